A table built on the simple datasource gives its user no way to change the order of existing rows: rows can be added, inserted and removed, but never moved. We want two more row commands, "Move row(s) up" and "Move row(s) down", which shift the selected rows by one position, keep their relative order and stop at the table's edge.

"Insert row" must also respect the order on screen. Today, inserting below a row that was itself just inserted puts the new row at the bottom. It should land directly below the last row of the selection list.

The constructor installs a fixed array of features, and the row commands in it are adding, inserting and removing. Nothing in that set changes the order of rows that already exist. The only reordering is a side effect of insertion, where the freshly appended row is exchanged upward until it reaches its place. A user who wants two existing rows swapped has no command for it.

The pieces for a move are already in use. The insertion code casts the consumer to TableElement, reads the record index from the first cell of a table row, and calls te.Rows.Exchange on neighbouring rows. Moving a selected row is the same exchange applied to a row that already exists, so I can build the commands without asking anything new of the table.

Before that, the way insertion finds its target needs attention. It takes the last selected record index, adds one, and looks for the table row showing that next record. This treats record order and table order as the same thing. They match in a fresh table, but insertion itself breaks the match, because the new record goes to the end of the records while its row is moved into the middle.

Take four rows showing records 0, 1, 2, 3. Inserting after record 1 creates record 4 and gives the table order 0, 1, 4, 2, 3. Now select the row of record 4 and insert again. The appended row shows record 5, the present search looks for 4 + 1 = 5, finds that appended row at position 5, and moves nothing. The result is 0, 1, 4, 2, 3, 5, with the new row at the bottom instead of below the selected one.

With the new lines the search is for record 4 itself, which sits at position 2, so the target becomes 3. The appended row goes from 5 to 4 to 3 and the table reads 0, 1, 4, 5, 2, 3. In an untouched table nothing changes: with seven rows and record 4 selected, the old search finds record 5 at position 5 and the new one finds record 4 at position 4 and adds one, which is again 5.

Move commands would make this mismatch an everyday state rather than an occasional one, which is why both belong together. If rows can be shuffled freely while insertion still reasons in record indexes, "Insert row" looks random after the first move. Both operations need the same question answered, namely which table row shows a given record, so I put that lookup in one private static method, FindTableRow, returning -1 when there is none.

I considered reordering the records themselves instead. The exchange code already treats position as a matter for the table, and shifting records would change the very indexes by which features receive their selection. Anything else that relies on a record's index would probably have to be informed too. Keeping the move purely in the table rows leaves the data alone and follows the route insertion already takes.

For several selected rows, exchanging each with its neighbour independently is not enough. With rows at positions 0 and 1 selected and an upward move, the first cannot go anywhere, and a naive second exchange would swap the two selected rows with each other. So I mark the selected positions in a bool array and exchange only when the neighbour in the direction of travel is unmarked. After each exchange the mark travels with the row.

The scan order matters as well. For an upward move I start at position 1 and go down the table; for a downward move I start at the second to last position and go up. In both cases the row nearest the edge is settled first, so a contiguous block moves as a block. Giving the direction enum the values -1 and 1 lets one loop serve both cases, with the mode as the step.

Two examples pin this down. In a table showing records 0 to 4, moving records 1 and 2 up exchanges positions 1 and 0, then 2 and 1, giving 1, 2, 0, 3, 4. Moving records 0, 1 and 3 up leaves the first two where they are and exchanges only positions 3 and 2, giving 0, 1, 3, 2, 4. A second upward move with the same selection changes nothing, since the three are then packed against the top.

Small tables need no special branch. With one row, the upward loop starts at 1, which is already past the end, and the downward loop starts at -1, so neither body runs. A repeated index in the selection just sets the same mark twice. An index that no table row shows is skipped when moving, while insertion keeps falling back to the record index plus one. One corner does shift there: if the selected record has no row but the next record does, insertion used to take that next row's position and now takes the fallback.

As for input, the new feature takes the list of indexes that insertion takes, and also a single boxed int, which removal probably accepts too. Anything else raises ArgumentException, because a move without a selection has no meaning. If the consumer is not a table, or the table has no columns and so no first cell to read, nothing is exchanged. The feature returns AfterFeatureAction.Reload, which signals that rows were reordered; whether the application keeps the selection after a reload still has to be checked.

The two new entries go at the end of the features array, so every existing entry keeps its position. That matters because ExcelImportDataSource, which derives from this class, assigns its own Configurator into an element of a features array by index. The other derived datasources that go through this constructor get the move commands as well, unless they replace the set. The features are serializable and held per instance, so a datasource saved earlier probably comes back with its old set and without the new commands; I add no field to an existing class, so loading it should be unaffected.

A test should fix the table order after each operation rather than only the row count. I would cover the repeated insertion from the four-row example, plain insertion in an untouched table, a block moved in each direction, a selection already at the edge, and a gapped selection such as 0, 1 and 3. One more case should combine the two: move records 3 and 4 of five up, giving 0, 1, 3, 4, 2, then insert with that selection and expect 0, 1, 3, 4, 5, 2.

@@ -71,6 +71,21 @@
       /// </summary>
       AddToEnd = 1,
     } // end of enum InsertRowFeatureMode
+
+    /// <summary>
+    /// Represents the direction of rows' moving. The value is the step in the table.
+    /// </summary>
+    public enum MoveRowFeatureMode : int
+    {
+      /// <summary>
+      /// The rows are moved one position up.
+      /// </summary>
+      Up = -1,
+      /// <summary>
+      /// The rows are moved one position down.
+      /// </summary>
+      Down = 1,
+    } // end of enum MoveRowFeatureMode
 
     #region Features
 
@@ -153,24 +168,15 @@
           TableElement te = ds.Consumer as TableElement;
           if (indexes != null && indexes.Count > 0 && te != null && te.Columns.Count > 0)
           {
-            // Target position is just past the last element of the list, taken as given and not as
-            // the largest index. For example, with indexes {2, 4} the new row should land at
-            // record index 5.
-            int lastSelected = indexes[indexes.Count - 1] + 1;
+            // Target position is just past the table row showing the last element of the list, taken
+            // as given and not as the largest index. Table order can differ from record order, so
+            // with indexes {2, 4} the new row lands right below the row of record 4.
+            int selected = indexes[indexes.Count - 1];
+            int row = FindTableRow(te, selected);
+            // If no row shows the record, the record index is used in place of the row position.
+            int lastSelected = (row < 0 ? selected : row) + 1;
             int last;
 
-            // Converts that record index into a display row position by finding the table row
-            // whose first cell shows it. If no row matches, the record index value itself is used
-            // as the position.
-            for (int t = 0; t < te.Rows.Count; t++)
-            {
-              var tr = te.Rows[t][0];
-              if (tr.RecordIndex == lastSelected)
-              {
-                lastSelected = t;
-                break;
-              } // end if
-            } // end for
             // The new record was appended by AddRow, so it is the last table row. It is moved
             // upward one exchange at a time until it reaches the target position, shifting the
             // rows in between down by one. With 8 rows and a target of 5, rows 7↔6 and 6↔5 are
@@ -198,6 +204,90 @@
     } // end of class InsertRowFeature
 
     /// <summary>
+    /// Represents the features for moving the selected rows inside the table.
+    /// </summary>
+    [Serializable()]
+    public class MoveRowFeature : DataSourceFeature
+    {
+      /// <summary>
+      /// Gets or sets the direction of moving.
+      /// </summary>
+      public MoveRowFeatureMode Mode { get; set; }
+
+      /// <summary>
+      /// Gets the feature flags, that says how and where this feature will be placed.
+      /// </summary>
+      public override FeatureFlags Flags
+      {
+        get { return FeatureFlags.RowsTool | FeatureFlags.RecordProcessor | FeatureFlags.DoNotShowButton; }
+      } // end of property Flags
+
+      /// <summary>
+      /// Gets a value indicating whether this feature is availible at current time.
+      /// </summary>
+      public override bool IsAvailible
+      {
+        get { return true; }
+      } // end of property IsAvailible
+
+      /// <summary>
+      /// Gets the feature name. This name will be displayed on toolstrip and toolbar buttons.
+      /// </summary>
+      public override string Name
+      {
+        get { return Mode == MoveRowFeatureMode.Up ? "Move row(s) up" : "Move row(s) down"; }
+      } // end of property Name
+
+      /// <summary>
+      /// Performs an action this feature represents.
+      /// </summary>
+      /// <param name="prm">The list of record indexes or a single record index.</param>
+      /// <returns>The action after the performing is done (given to the application).</returns>
+      public override object Activate(object prm)
+      {
+        IList<int> indexes = prm is int ? new int[] { (int)prm } : prm as IList<int>;
+        if (indexes == null)
+          throw new ArgumentException();
+
+        TableElement te = (Target as SimpleDataSource).Consumer as TableElement;
+        if (te != null && te.Columns.Count > 0)
+        {
+          bool[] moving = new bool[te.Rows.Count];
+          for (int t = 0; t < indexes.Count; t++)
+          {
+            int row = FindTableRow(te, indexes[t]);
+            if (row >= 0)
+              moving[row] = true;
+          } // end for
+
+          // Starts next to the edge the rows move to. A row is exchanged only with an unselected
+          // neighbour, so the selected rows keep their order and stop at the edge.
+          int step = (int)Mode;
+          for (int t = step < 0 ? 1 : moving.Length - 2; t >= 0 && t < moving.Length; t -= step)
+            if (moving[t] && !moving[t + step])
+            {
+              te.Rows.Exchange(t, t + step);
+              moving[t] = false;
+              moving[t + step] = true;
+            } // end if
+        } // end if
+        return AfterFeatureAction.Reload;
+      } // end of method Activate
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="MoveRowFeature" /> class.
+      /// </summary>
+      /// <param name="parent">The parent datasource.</param>
+      /// <param name="mode">The direction of moving.</param>
+      public MoveRowFeature(DataSource parent, MoveRowFeatureMode mode)
+        : base(parent)
+      {
+        Mode = mode;
+      } // end of constr
+
+    } // end of class MoveRowFeature
+
+    /// <summary>
     /// Represents the feature of column's adding.
     /// </summary>
     [Serializable()]
@@ -566,7 +656,8 @@
     public SimpleDataSource(int rowsCount, int columnsCount) : base()
     {
       // The feature set is fixed at construction. It holds two InsertRowFeature instances, one per
-      // mode, so that both "Add row" and "Insert row" are offered.
+      // mode, so that both "Add row" and "Insert row" are offered, and likewise two MoveRowFeature
+      // instances, one per direction.
       this.features = new DataSourceFeature[]
         {
           new Configurator(this),
@@ -574,7 +665,9 @@
           new InsertRowFeature(this, InsertRowFeatureMode.AddToEnd),
           new InsertRowFeature(this, InsertRowFeatureMode.Insert),
           new RemoveRowFeature(this),
-          new RemoveColumnFeature(this)
+          new RemoveColumnFeature(this),
+          new MoveRowFeature(this, MoveRowFeatureMode.Up),
+          new MoveRowFeature(this, MoveRowFeatureMode.Down)
         };
       // Reset runs after the features exist, so the records collection is built only once
       // everything else is in place.
@@ -715,6 +808,20 @@
       // InsertColumn. A derived class can override it to supply its own item type.
       return new DataSource.Item(this);
     } // end of method CreateItem
+
+    /// <summary>
+    /// Finds the table row, whose first cell shows the specified record.
+    /// </summary>
+    /// <param name="te">The table, which must have at least one column.</param>
+    /// <param name="recordIndex">The record index.</param>
+    /// <returns>The position of the row, or -1 if no row shows the record.</returns>
+    private static int FindTableRow(TableElement te, int recordIndex)
+    {
+      for (int t = 0; t < te.Rows.Count; t++)
+        if (te.Rows[t][0].RecordIndex == recordIndex)
+          return t;
+      return -1;
+    } // end of method FindTableRow
   } // end of class SimpleDataSource
 
 } // end of namespace Renlelia.DataSources
